When the B+ icon is drawn in a translucent colour, the small plus shows a denser patch in its middle, where its two bars cross. The whole plus should have one even tone whatever the ink's opacity, and opaque icons should keep their current look.

The plus is painted as two separate fills: first a horizontal rounded bar, then a vertical one, both with the same ink brush. The bars share a square of side thickness around (cx, cy), so that square is painted twice. With an opaque ink the second pass has nothing left to change, but with a translucent one it blends over the first, and the crossing ends up denser than the arms.

At size 32 the plus is centred at (26, 9) with bars 3.2 pixels thick, so pixel (26, 9) lies inside both bars and pixel (23, 9) only inside the horizontal one. For an ink with alpha 128, the arm pixel gets about 128 today, while the centre gets 128 plus roughly half of what remains, about 192. If both bars are filled as one shape, both pixels come out at about 128. With alpha 255 both are 255 either way.

I want to put the two bars into a single path and fill it once. The fill mode matters here: a GraphicsPath defaults to Alternate, which would treat the doubly covered square as outside and punch a hole in the plus. Winding fills it as long as both outlines run the same way round, which is probably so because both come from the same LinkGlyphIcon.Rounded helper. Computing a twelve-corner outline by hand would also avoid the overlap, but it would lose the shared rounded ends. Turning off blending for the second bar is worse, since its antialiased edges would then overwrite the horizontal bar.

The centre, arm length, thickness and corner radius all stay as they are, so the menu items and the window icon that use this glyph need no change. The temporary bar paths still have to be disposed once copied, and the combined path after the fill. A test should draw at size 32 with a half-transparent colour and check that pixels (26, 9) and (23, 9) have matching alpha. An opaque case should check that (26, 9) is fully opaque, which would catch a hole left by the wrong fill mode.

@@ -77,13 +77,25 @@
 
                 // At size 32 the plus is centred at (26, 9), with 10-pixel bars 3.2 pixels thick.
                 float cx = 13f * u, cy = 4.5f * u, arm = 2.5f * u, thickness = 1.6f * u;
-                using (var path = LinkGlyphIcon.Rounded(new RectangleF(cx - arm, cy - thickness / 2f, arm * 2f, thickness), thickness / 2f))
-                    graphics.FillPath(ink, path);
-                using (var path = LinkGlyphIcon.Rounded(new RectangleF(cx - thickness / 2f, cy - arm, thickness, arm * 2f), thickness / 2f))
-                    graphics.FillPath(ink, path);
+                // Both bars are filled as one shape, so a translucent ink covers the crossing once.
+                using (var plus = PlusPath(cx, cy, arm, thickness))
+                    graphics.FillPath(ink, plus);
             }
             // The caller owns the returned bitmap and must dispose it.
             return bitmap;
+        }
+
+        static GraphicsPath PlusPath(float cx, float cy, float arm, float thickness)
+        {
+            // Winding keeps the crossing filled; the default Alternate mode would leave a hole
+            // where the bars overlap.
+            var plus = new GraphicsPath(FillMode.Winding);
+            using (var bar = LinkGlyphIcon.Rounded(new RectangleF(cx - arm, cy - thickness / 2f, arm * 2f, thickness), thickness / 2f))
+                plus.AddPath(bar, false);
+            using (var bar = LinkGlyphIcon.Rounded(new RectangleF(cx - thickness / 2f, cy - arm, thickness, arm * 2f), thickness / 2f))
+                plus.AddPath(bar, false);
+            // The caller disposes the returned path.
+            return plus;
         }
 
         static FontFamily SafeFamily()
